Event ids pack a group number in the high 16 bits and a member number in the low 16 bits, but nothing outside `isa` understands that layout. Code that wants the group an event belongs to, wants to check whether an id names a whole group, or wants to build an id from a group and member number has to repeat the shifting and masking itself. There is also no way to list the known events in a group, for example every collectable event, from the enums that define them. The hierarchy should be usable directly through the id type, and `isa` should keep its current answers.

The id is a thin wrapper over a `uint`. The summary on the struct says the high 16 bits name a group and the low 16 bits a member, with member 0 standing for the group itself. The only code that acts on that convention is `IDExtensions.isa`. It casts both ids to `uint`. It returns true when they are equal. Otherwise it checks that the parent is non-zero, that the parent's low bits are zero, and that the child's high bits equal the parent. The mask it uses is a private constant of the extension class, so the layout is known in exactly one expression and nowhere else.

That is the weakness. Any caller that wants the group of an event has to write `(uint)id & ~0xFFFF` itself, along with the explicit cast, and hope the number stays in step with the private `MemberMask`. The same goes for asking whether an id is a group id, or for building `group << 16 | member`. The shape of an id belongs to the id type, so these queries should live on `ID`.

I want the struct itself to own the layout. I'll put a private `MemberMask` of 0xFFFF and a private `GroupShift` of 16 next to `m_value`. On top of them come read-only properties: `GroupNumber` and `MemberNumber` as `ushort`, `Group` as the `ID` with the member bits cleared, and `IsGroup`. A static `FromParts(ushort, ushort)` builds an id from the two halves. The constructor stays private, as it is today, and `FromParts` calls it from inside the struct.

One alternative is to keep everything as extension methods next to `isa` and leave the struct alone. Properties read better, though (`id.Group` rather than `id.Group()`), and they don't need the explicit `uint` cast, because they can read `m_value` directly. Another alternative is to make the mask public and let callers do the bit work. That would put the layout back in callers' hands, which is exactly what this change is meant to stop.

The properties need to be exact about id 0. Under the current `isa`, 0 is never treated as a group: the condition starts with `group != 0`, so `x.isa(0)` is true only when x is itself 0. To keep that, `IsGroup` is `m_value != 0 && MemberNumber == 0`. `isa` then becomes: equal ids, or parent `IsGroup` and `id.Group == parent`. That matches the old expression. Parent non-zero with zero low bits is `IsGroup`, and `(value & ~MemberMask) == group` is `id.Group == parent`. With the logic on the struct, the private `MemberMask` in `IDExtensions` has no use left, so I drop it rather than keep a second copy of the same number.

Some example values. For the id 0x00030002 (196610), `GroupNumber` is 3, `MemberNumber` is 2, `Group` is 0x00030000 (196608) and `IsGroup` is false. For 0x00030000 itself, `IsGroup` is true and `Group` equals the id. `FromParts(3, 2)` gives 196610 again. For `isa`, 196610 isa 196608 is true both before and after, because the old high-bits test and the new `Group` comparison both produce 196608. 196610 isa 196609 is false in both versions: before because 196609 has non-zero low bits, after because `IsGroup` is false for it. 5 isa 0 is false in both versions, through `group != 0` before and through `IsGroup` after.

The second half of the request is listing the members of a group. The file already reflects over the public nested enums of a type `T` in `Names<T>` to build value-to-name lookups for `ToString<T>`. Its `byValue` dictionary holds every known value, so that is the natural source. A new extension `MembersOf<T>(this ID group)` walks `Names<T>.byValue.Keys` and keeps each key that `isa` the group and is not the group itself. For a group like `BusEvent.CollectableEvent`, that yields every `BusEvent.CollectableEvents` value, which matches the `isa` doc comment's own example.

Dictionary key order is not something to rely on, so I collect the matching `uint` values into a list, sort it, and then convert to `ID` through the existing implicit `uint` conversion. The result comes back in ascending numeric order, which for members of one group is also member-number order. If the argument is not a group id, including 0, the method returns an empty list at once. Scanning for ids whose group equals a non-group id would be meaningless, and returning the id itself would muddle the contract. A group with no enum members also gives an empty list. Values that several enums share appear once, because `byValue` already drops duplicate keys.

I return `List<ID>` because that is what is built. `System.Collections.Generic` is already imported, so no new using is needed. There is no LINQ in the file, and I'd rather not bring it in for one filter and one sort.

Callers keep working. `ToString<T>` is untouched, so the error message that the collectable code formats with `IDExtensions.ToString<BusEvent>(value)` prints exactly what it prints now. The implicit conversions, equality, hash code and `ToString` on `ID` stay the same. The serialized field `m_value` keeps its name and type, so saved Unity data is unaffected. The new constants are `const`, so Unity does not serialize them. `isa` keeps its signature and its answers, as shown above.

The summary on the struct needs a small update. It currently points readers to `IDExtensions.isa` for the hierarchy, which is no longer the only place it is expressed. I'll mention the new parts-based accessors there. The `isa` comment stays accurate as written.

Tests should pin down several things. `GroupNumber`, `MemberNumber` and `Group` for a member id and for a group id. `IsGroup` false for 0 and for any id with non-zero low bits. `FromParts` round-tripping through the two number properties, including `FromParts(0xFFFF, 0xFFFF)` giving `uint.MaxValue`. `isa` giving the same results as before for equal ids, member-of-group, member-against-member, and anything against 0. `MembersOf<BusEvent>` for a known group returning that group's enum values in ascending order, without the group itself, and returning an empty list for 0 or for a member id.

@@ -7,17 +7,62 @@
 /// An event id for the Messenger (also used for other uint ids, such as audio clips). A uint or any
 /// enum value converts to it implicitly, so callers pass BusEvent.GameStateEvents.Lose as it is.
 /// Event ids are hierarchical: the high 16 bits name a group and the low 16 bits a member of it,
-/// with member 0 standing for the group itself (see IDExtensions.isa).
+/// with member 0 standing for the group itself. GroupNumber, MemberNumber, Group, IsGroup and
+/// FromParts expose that layout; IDExtensions.isa and IDExtensions.MembersOf build on it.
 /// </summary>
 [Serializable]
 public struct ID : IEquatable<ID>
 {
+    private const uint MemberMask = 0xFFFF;
+    private const int GroupShift = 16;
+
     [SerializeField]
     private uint m_value;
 
     private ID(uint value)
     {
         m_value = value;
+    }
+
+    /// <summary>
+    /// The id made of the given group number (high 16 bits) and member number (low 16 bits).
+    /// A member number of 0 gives the group id itself.
+    /// </summary>
+    public static ID FromParts(ushort groupNumber, ushort memberNumber)
+    {
+        return new ID(((uint)groupNumber << GroupShift) | memberNumber);
+    }
+
+    /// <summary>
+    /// The high 16 bits: which group this id belongs to.
+    /// </summary>
+    public ushort GroupNumber
+    {
+        get { return (ushort)(m_value >> GroupShift); }
+    }
+
+    /// <summary>
+    /// The low 16 bits: which member of its group this id is, 0 for the group itself.
+    /// </summary>
+    public ushort MemberNumber
+    {
+        get { return (ushort)(m_value & MemberMask); }
+    }
+
+    /// <summary>
+    /// The group id this id belongs to, i.e. this id with its member bits cleared.
+    /// </summary>
+    public ID Group
+    {
+        get { return new ID(m_value & ~MemberMask); }
+    }
+
+    /// <summary>
+    /// True when this id names a whole group: non-zero with member bits 0. Id 0 is no group.
+    /// </summary>
+    public bool IsGroup
+    {
+        get { return m_value != 0 && MemberNumber == 0; }
     }
 
     public static implicit operator ID(uint value)
@@ -71,18 +116,37 @@
 /// </summary>
 public static class IDExtensions
 {
-    private const uint MemberMask = 0xFFFF;
-
     /// <summary>
     /// True when id is parent, or when parent is a group id (member bits 0) and id is one of its
     /// members, e.g. every BusEvent.CollectableEvents value isa BusEvent.CollectableEvent.
     /// </summary>
     public static bool isa(this ID id, ID parent)
     {
-        uint value = (uint)id, group = (uint)parent;
-        if (value == group)
+        if (id == parent)
             return true;
-        return group != 0 && (group & MemberMask) == 0 && (value & ~MemberMask) == group;
+        return parent.IsGroup && id.Group == parent;
+    }
+
+    /// <summary>
+    /// The members of group known to the public nested enums of T (e.g. BusEvent), in ascending
+    /// order and without the group id itself. Empty when group is not a group id.
+    /// </summary>
+    public static List<ID> MembersOf<T>(this ID group)
+    {
+        var members = new List<ID>();
+        if (!group.IsGroup)
+            return members;
+        var values = new List<uint>();
+        foreach (uint key in Names<T>.byValue.Keys)
+        {
+            ID candidate = key;
+            if (candidate != group && candidate.isa(group))
+                values.Add(key);
+        }
+        values.Sort();
+        foreach (uint value in values)
+            members.Add(value);
+        return members;
     }
 
     /// <summary>
